DoExplosionDamage_Capsule works out direction, distance and falloff for every collider it overlaps, even when the result goes unused: further colliders of a target already hit, targets behind cover, and plain scenery when addForce is off. In crowded scenes that is wasted work in the middle of combat. Colliders that receive nothing should cost as little as possible, while damage, forces and hit rules stay exactly as they are.

For each collider, the capsule loop first reads a position, either DamageTargetPos or the transform's position, then takes a magnitude, normalizes and computes reduction. Only after that does it ask whether the collider matters. A collider whose base damageable already carries the current SearchID falls straight through, and so does one without an IDamageable when addForce is false. Both have paid for a position read, probably a call into the engine, plus two length calculations and a division.

The cause is ordering, so I move each calculation to the point where its result is first needed. In the damageable branch, direction and distance wait until the SearchID check passes, because the raycast is their first user. The falloff waits until the raycast passes, because only the force and what follows it use it. In the rigidbody branch, everything waits until addForce is set and rb exists. Both branches also compute a dot that the force never uses; it is a local feeding nothing, so it can go.

The alternative is to keep one shared calculation and put early continue statements above it. That avoids repeating the falloff formula, but the shared block would still compute reduction for targets behind cover, and the base damageable and the rigidbody would have to be carried across it. Having each branch do its own work costs a few repeated lines and keeps the nesting as it is. The two branches measure from different points anyway, DamageTargetPos in one and the transform in the other.

Take a target with three colliders whose first one is exposed. At present the loop does the distance and falloff work three times; afterwards it does it once, and the other two stop at the SearchID comparison. Twenty colliders without an IDamageable, with addForce false, go from twenty rounds of that work to none. The values themselves hold: with distanceMin 2, distanceMax 10 and a target 6 away, reduction is 0.5 before and after. A blocked target still needs its direction and distance for the raycast, so it saves only the falloff.

The stamp must stay where it is, after line of sight passes, so that a second collider of the same target can still qualify when the first is blocked. The melee weapon code compares and sets TempSearchID against the same SearchID, which is one more reason to leave the stamping alone. Tests should pin down that a target with several colliders is hit once, that a blocked first collider does not shield an exposed second one, and that the force at a middle distance is unchanged in both branches. A counter on a fake DamageTargetPos can show that it is no longer read for a target that is already stamped.

@@ -135,32 +135,23 @@
             IDamageable damageable = collider.GetComponent<IDamageable>();
             bool isLiveObjTarget = damageable != null;
 
-            if(damageable != null)
-            {
-                dirToSource = damageable.DamageTargetPos - sourcePos;
-            }
-            else
-            {
-                dirToSource = collider.transform.position - sourcePos;
-            }
-
-            distToSource = dirToSource.magnitude;
-            dirToSource.Normalize();
-
-            // Falls linearly from 1 at distanceMin to 0 at distanceMax. Example: with min 2, max
-            // 10 and a target 6 away, (6-2)/8 = 0.5, so reduction is 0.5.
-            reduction = 1f - Mathf.Clamp01((distToSource-distanceMin)/distDiff);
-
             if(isLiveObjTarget)
             {
                 IDamageable baseDamageable = damageable.GetBaseDamagable();
                 if (!(baseDamageable.TempSearchID == SearchID))
                 {
+                    // Worked out only now, so further colliders of a stamped target stay cheap.
+                    dirToSource = damageable.DamageTargetPos - sourcePos;
+                    distToSource = dirToSource.magnitude;
+                    dirToSource.Normalize();
+
                     if(!Physics.Raycast(sourcePos, dirToSource, out hitInfo, distToSource, blockMask) || hitInfo.collider == collider)
                     {
                         baseDamageable.TempSearchID = SearchID;
 
-                        float dot = Mathf.Clamp01(Vector3.Dot(dirToSource, sourceDir));
+                        // Falls linearly from 1 at distanceMin to 0 at distanceMax. Example: with
+                        // min 2, max 10 and a target 6 away, (6-2)/8 = 0.5, so reduction is 0.5.
+                        reduction = 1f - Mathf.Clamp01((distToSource-distanceMin)/distDiff);
 
                         // Pushes away from the source, scaled by the same falloff. Damageables
                         // receive this force whether or not addForce is set.
@@ -180,8 +171,12 @@
                 Rigidbody rb = collider.attachedRigidbody;
                 if(rb != null)
                 {
-                    float dot = Mathf.Clamp01(Vector3.Dot(dirToSource, sourceDir));
+                    dirToSource = collider.transform.position - sourcePos;
+                    distToSource = dirToSource.magnitude;
+                    dirToSource.Normalize();
 
+                    // Same linear falloff as for damageables.
+                    reduction = 1f - Mathf.Clamp01((distToSource-distanceMin)/distDiff);
                     force = dirToSource * explosionForce * reduction;
 
                     rb.AddForce(force, ForceMode.Impulse);
